The culling state in RagdollCuller is harder to follow than it should be. Whether the ragdoll counts as culled is decided partly in Update and partly in the method that puts the bodies to sleep, so the same flag gets written twice in a single frame. The visibility search sits inline in Update, and Initiate fills the renderer list in two near-identical branches. Please simplify this so the per-frame decision reads in one place and is easy to change safely. Behaviour must stay exactly as it is, including when bodies are slept or woken, and callers must not need changes.

The real awkwardness is who owns the culled flag. Update sets it to true once invisibleTime reaches cullDelay, then calls SetCulled(true), which assigns the same value again before putting the bodies to sleep. In the visible branch Update leaves the flag alone and relies on SetCulled(false) to clear it. So one transition is made in Update and the other inside a helper whose name suggests a plain setter but which also walks every body. A reader has to hold both methods in mind to know when the flag changes.

There is smaller noise around it. Update opens with a loop that searches the renderers, carrying a local bool and a break, before it gets to the actual decision. Initiate resets culled at the top and invisibleTime at the very bottom, although the two describe one state, and its if/else repeats renderers.AddRange just to vary the source. None of this is wrong, but it hides a short piece of logic.

I want Update to be the only per-frame place that decides the flag, and the body loop to only carry the decision out. Update remembers the flag's value on entry in wasCulled, then either clears it because something is visible or counts time and possibly sets it. After that a single condition, culled || wasCulled, decides whether the bodies need touching. The loop becomes ApplyCulled, which takes no parameter and reads the field: sleep when culled, wake otherwise.

The condition has to cover exactly today's cases. Visible and not previously culled gives false on both sides, so nothing happens, as now. Visible after being culled gives wasCulled true and culled false, so the bodies are woken once. Invisible but still within the delay gives false twice. Invisible and culled is true on every frame, which keeps the repeated Sleep that the comment justifies by collisions waking the bodies. I extend that comment to say waking happens only once, since the shared call no longer makes that obvious by itself.

Take cullDelay at 2, invisibleTime at 1.99 and a deltaTime of 0.02 with nothing visible. Today the time becomes 2.01, Update sets culled, and SetCulled(true) sets it again and sleeps the non-kinematic bodies. With the new lines the time also becomes 2.01, culled is set once, and ApplyCulled sleeps the same bodies. If a renderer is visible on the next frame, the present code zeroes the time and calls SetCulled(false); the new code zeroes it, clears the flag, and wasCulled being true leads to the same WakeUp calls. One more visible frame touches nothing either way.

It is tempting to drop the flag and compare invisibleTime with cullDelay wherever it is needed, but that is not equivalent. Suppose the ragdoll is culled at 3 seconds with a delay of 2, and something raises cullDelay to 10. The present flag stays true and the bodies stay asleep; a derived value would turn false while still unseen. A delay of zero would also make a visible ragdoll count as culled. So I keep the flag and note on the field that it holds whatever cullDelay becomes. Dropping the !culled test in front of the comparison is harmless, because setting an already true flag changes nothing.

I also considered splitting SetCulled into one method for sleeping and one for waking. That would read well at the call sites, but it would duplicate the loop together with the check that skips destroyed and kinematic bodies, and that check is precisely what should exist once. The visibility search moves to IsAnyRendererVisible with an early return and the same test for destroyed renderers. The choice of renderers moves to FindRenderers, returning IEnumerable<Renderer>, which fits because both sources are already accepted by AddRange on a list of Renderer.

Initiate stays public with the same signature, which matters because CharacterAvatar adds this component and calls Initiate on it. Resetting the time beside the flag changes nothing it ends up with. One existing quirk I leave alone: Initiate clears the flag without waking anything, so bodies asleep at that moment are not woken by the next visible frame. Altering that would be a behaviour change and deserves its own decision.

A test should pin down the transitions rather than the structure: no sleep before the delay, sleep on the frame that reaches it, sleep repeated on later unseen frames, one wake when something becomes visible, and kinematic bodies untouched throughout. The raised cullDelay case is worth including, since it is the one a later simplification would most easily break. Renderer visibility probably needs a play mode test with a real camera, so I would at least step through these cases by hand.

@@ -16,6 +16,7 @@
         private readonly List<Rigidbody> bodies = new List<Rigidbody>();
         private readonly List<Renderer> renderers = new List<Renderer>();
         private float invisibleTime;
+        // Stays set until a renderer is visible again or Initiate runs, whatever cullDelay becomes.
         private bool culled;
 
         private void Start()
@@ -30,53 +31,55 @@
         public void Initiate()
         {
             culled = false;
+            invisibleTime = 0f;
             bodies.Clear();
             bodies.AddRange(GetComponentsInChildren<Rigidbody>());
             renderers.Clear();
+            renderers.AddRange(FindRenderers());
+        }
+
+        private IEnumerable<Renderer> FindRenderers()
+        {
             AvatarComponent avatar = GetComponentInParent<AvatarComponent>();
-            if (avatar != null)
-            {
-                renderers.AddRange(avatar.GetSkinnedMeshRenderers());
-            }
-            else
-            {
-                renderers.AddRange(GetComponentsInChildren<Renderer>());
-            }
-            invisibleTime = 0f;
+            if (avatar != null) return avatar.GetSkinnedMeshRenderers();
+            return GetComponentsInChildren<Renderer>();
         }
 
         private void Update()
         {
-            bool visible = false;
-            foreach (Renderer renderer in renderers)
-            {
-                if (renderer != null && renderer.isVisible)
-                {
-                    visible = true;
-                    break;
-                }
-            }
+            bool wasCulled = culled;
+            bool visible = IsAnyRendererVisible();
 
             if (visible)
             {
                 invisibleTime = 0f;
-                if (culled) SetCulled(false);
-                return;
+                culled = false;
+            }
+            else
+            {
+                invisibleTime += Time.deltaTime;
+                if (invisibleTime >= cullDelay) culled = true;
             }
 
-            invisibleTime += Time.deltaTime;
-            if (!culled && invisibleTime >= cullDelay) culled = true;
-            // Held asleep every frame, since a collision would wake them again.
-            if (culled) SetCulled(true);
+            // Held asleep every frame, since a collision would wake them again; woken only once.
+            if (culled || wasCulled) ApplyCulled();
         }
 
-        private void SetCulled(bool cull)
+        private bool IsAnyRendererVisible()
         {
-            culled = cull;
+            foreach (Renderer renderer in renderers)
+            {
+                if (renderer != null && renderer.isVisible) return true;
+            }
+            return false;
+        }
+
+        private void ApplyCulled()
+        {
             foreach (Rigidbody body in bodies)
             {
                 if (body == null || body.isKinematic) continue;
-                if (cull) body.Sleep(); else body.WakeUp();
+                if (culled) body.Sleep(); else body.WakeUp();
             }
         }
     }
